Thumbnails and previews come out sideways or upside down for many camera and phone photos. Those files store the pixels in sensor order and put the intended rotation in the EXIF orientation tag. Thum and Pre ignore that tag. They size, letterbox and scale the raw pixel grid, so a portrait photo becomes a landscape thumbnail lying on its side. Thum and Pre should honour the tag and produce upright images with the correct width and height. Callers should also have a way to get an upright copy of an image. Feature strings must stay exactly as they are today.

Today Thum and Pre work directly on img.Width and img.Height and draw img as it is. For an ordinary PNG that is fine. A JPEG from a camera often holds its pixels in the sensor's landscape order and records in property 0x0112 how the picture should be turned to be viewed. Viewers apply that turn. GDI+ does not apply it when it loads the file. So a portrait shot stored as 4000x3000 with orientation 6 reaches Thum as a wide image. Thum takes the imgWidth > imgHeight branch, makes it 100x75 at maxSize 100, and draws it centred at (0,12) with white bands above and below. The person in the photo lies on their side. Pre makes the same image 300x225 at maxSize 300, also sideways.

The fix is to turn the pixels before any sizing happens. That way the ratio, the choice of the longer side and the centring offsets all come from the picture as it is meant to be seen. For the photo above, the upright copy is 3000x4000. Thum then takes the else branch, sets the height to 100 and the width to 75, and draws at ((100-75)/2, 0), which is (12,0). The white bands move to the left and right, as they would for any portrait picture. Pre at 300 gives 225x300 instead of 300x225.

I want a single public helper that returns an upright image, because other code that shows these pictures has the same need. It reads the tag and returns the input unchanged when no turn is needed. Otherwise it returns a new Bitmap with RotateFlip applied. Reading the tag goes into a private helper. That helper checks PropertyIdList first, because GetPropertyItem throws when the id is absent and most images will have no such tag. It also treats a missing or short value, or anything outside 1 to 8, as 1, so a malformed tag never turns a picture. The value is read with BitConverter.ToUInt16. GDI+ probably hands property values over in machine order, so this should hold for both Intel and Motorola EXIF blocks, but it still has to be checked against a big-endian sample.

The mapping from the eight EXIF values to RotateFlipType is a fixed table, so a switch is the clearest form. Value 2 is a horizontal mirror and 3 is a half turn. Value 4 is a half turn plus a horizontal mirror, which is the same as a vertical mirror. Value 6 is a quarter turn clockwise and 8 a quarter turn counter-clockwise. Values 5 and 7 combine those quarter turns with a horizontal mirror. The default branch returns RotateNoneFlipNone, so an unknown value cannot do harm even if it ever gets past the range check.

I copy into a new Bitmap instead of calling RotateFlip on the input. RotateFlip works in place, and turning the caller's image would be a silent side effect. Pre in particular hands back the caller's own instance when no scaling is needed, and Merge or Feature may be called on that same object afterwards. The copy made with new Bitmap(img) holds only pixels, not the property items. So the turned copy carries no orientation tag, and passing it through the helper a second time leaves it alone. That matters if a caller first asks for an upright copy and then passes it to Thum.

Thum gets a local src that starts as null and is set inside the existing try, so an exception while reading the tag or copying still ends in the catch that returns null. Everything that used img for measuring and drawing now uses src. I add a finally that disposes src when it is a copy, meaning when it is not null and not the same object as img. The caller's image is never disposed there. The bitmap b is still handed to Quality, which disposes b itself, so src and b are separate objects with separate owners.

Pre has no try today, and I do not add one. Any exception from the helper simply propagates, as a failing Bitmap constructor already would. Pre measures src instead of img. When it scales, it draws src into the new bitmap and then disposes src if it is a copy, because the scaled bitmap is what leaves the method. When no scaling is needed it returns src. For an untagged or already upright image that is still the very same instance as before. For a small tagged image it is now the turned copy.

That last point is the one difference a caller of Pre can notice besides the picture itself. A caller that checks whether the result is the input, to decide whether to dispose it, keeps working. The turned copy is a new object, so the caller should dispose it just like a scaled result. The comment above the size check claims that an input within maxSize always comes back as the same instance, so I rewrite it to say that this holds only when the image is within maxSize and needs no turn.

Thum's catch comment lists scaling, drawing and encoding as the sources of failure. Reading the tag and turning the copy now happen inside the try as well, so I extend that comment. The comment about the canvas and the centring is still true, because it speaks of the sizes after the longer side is chosen, and those are now the upright sizes.

Feature, Len and Merge stay as they are on purpose. Feature strings join width, height, the encoded length and the hash from PX_Img_Similar, and they are probably stored and compared to find duplicates. Turning the image first would change the hash of every photo whose tag asks for a turn, and the width and height of those with values 5 to 8, and break matches against strings saved earlier. Callers who want features of the upright picture can run the new helper first, while existing data keeps its meaning. Quality is also untouched. It only ever sees the bitmap that Thum builds, and that bitmap is already upright.

An alternative is to strip the tag and rotate inside Quality, or to rotate after scaling. Rotating after scaling would mean Thum computes its square layout on the wrong axes and then has to recompute the offsets. Rotating the source first keeps every existing sizing formula valid unchanged. The cost is one full-size copy, and only for images whose tag asks for a turn. For untagged images the only extra work is a lookup in PropertyIdList.

Edge cases: orientation 1 or no tag returns the input with no allocation. Orientations 2, 3 and 4 keep the dimensions, so only the content changes and the output size is exactly as today. Orientations 5 to 8 swap width and height, so Thum's offsets move to the other axis and Pre's truncated sizes swap. An image whose tag value has fewer than two bytes is treated as upright. Indexed or GIF images have no such tag, so nothing about them changes.

A test should build a 4x2 bitmap, set property 0x0112 to 6 through a PropertyItem taken from a tagged sample file, and check that the upright helper returns a 2x4 image that is a different instance. Pre at maxSize 10 should then return a 2x4 image, and Thum at maxSize 4 should place the content in the middle two columns. A second case with no tag should assert that Pre returns the same reference and that the helper does not allocate. A third case should assert that Feature gives identical strings before and after this work for a tagged image.

@@ -55,10 +55,13 @@
         /// <returns></returns>
         public static Image Thum(Image img, int maxSize, int quality)
         {
+            // Turned copy when the EXIF orientation asks for it; disposed in finally.
+            Image src = null;
             try
             {
-                double imgWidth = img.Width;
-                double imgHeight = img.Height;
+                src = Upright(img);
+                double imgWidth = src.Width;
+                double imgHeight = src.Height;
                 double ratio = imgWidth / imgHeight;
 
                 // The longer side becomes maxSize and the other keeps the ratio: 400x200 with
@@ -80,15 +83,24 @@
                 Graphics g = Graphics.FromImage(b);
                 g.FillRectangle(Brushes.White, 0, 0, maxSize, maxSize);
                 // Centred within the square.
-                g.DrawImage(img, (maxSize - (int)imgWidth) / 2, (maxSize - (int)imgHeight) / 2, (int)imgWidth, (int)imgHeight);
+                g.DrawImage(src, (maxSize - (int)imgWidth) / 2, (maxSize - (int)imgHeight) / 2, (int)imgWidth, (int)imgHeight);
                 g.Dispose();
                 return Quality(b, quality);
             }
             catch
             {
-                // Any exception from scaling, drawing or encoding yields null.
+                // Any exception from reading the orientation, turning, scaling, drawing or
+                // encoding yields null.
                 return null;
             }
+            finally
+            {
+                // Only a copy made by Upright is disposed, never the caller's image.
+                if (src != null && src != img)
+                {
+                    src.Dispose();
+                }
+            }
         }
 
 
@@ -102,10 +114,12 @@
         {
 
             //处理图片将大于MaxSize的图片压缩到MaxSize
-            double imgWidth = img.Width;
-            double imgHeight = img.Height;
-            // Images already within maxSize on both sides come back as the same instance, not a
-            // copy.
+            Image src = Upright(img);
+            double imgWidth = src.Width;
+            double imgHeight = src.Height;
+            // Images already within maxSize on both sides and needing no EXIF turn come back as
+            // the same instance, not a copy; a small image that had to be turned comes back as
+            // the turned copy.
             if (imgWidth > maxSize || imgHeight > maxSize)
             {
                 double ratio = imgWidth / imgHeight;
@@ -123,13 +137,17 @@
                 // 3.003 and a height of 99.9, so 300x99.
                 Bitmap b = new Bitmap((int)imgWidth, (int)imgHeight);
                 Graphics g = Graphics.FromImage(b);
-                g.DrawImage(img, 0, 0, (int)imgWidth, (int)imgHeight);
+                g.DrawImage(src, 0, 0, (int)imgWidth, (int)imgHeight);
                 g.Dispose();
+                if (src != img)
+                {
+                    src.Dispose();
+                }
                 return b;
             }
             else
             {
-                return img;
+                return src;
             }
         }
 
@@ -204,6 +222,82 @@
         }
 
         /// <summary>
+        /// EXIF 方向标记
+        /// </summary>
+        private const int OrientationId = 0x0112;
+
+        /// <summary>
+        /// 摆正图片
+        /// </summary>
+        /// <param name="img">原图</param>
+        /// <returns>方向正常时返回原图，否则返回新的已旋转图片</returns>
+        public static Image Upright(Image img)
+        {
+            int orientation = Orientation(img);
+            if (orientation == 1)
+            {
+                return img;
+            }
+            // new Bitmap copies only the pixels, not the property items, so the copy carries no
+            // orientation tag and is never turned twice.
+            Bitmap b = new Bitmap(img);
+            b.RotateFlip(OrientationFlip(orientation));
+            return b;
+        }
+
+        /// <summary>
+        /// 读取EXIF方向
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns>1-8，没有标记或值无效时返回1</returns>
+        private static int Orientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+            {
+                return 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// 方向对应的旋转翻转
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static RotateFlipType OrientationFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// 获取图片编辑信息
         /// </summary>
         /// <param name="mimeType"></param>
